In a draw fight the main bot gestures like a metronome: every step follows the last after the same wait, and strength is random from first to last, so the player faces no recognisable effort. Make the bot struggle like a person: it starts strong, tires, pauses unevenly and sometimes finishes with a last push. These traits should be tunable in the editor, and turning them all off should give a steady rhythm again. Gesture count, strength range and the 0.95 second span must stay, so difficulty holds. Leftover effort must end when the next symbol or react panel appears.

When the react panel is up and the fight data says Draw, ReceiveReactPanelDisplayed starts IncrementDrawGameplay. That coroutine asks DrawGameplayManager.GetMainBotCompletionRange for a count based on _iaDifficulty, then adds Random.Range(0.3f, 1f) per step and waits totalTime / rnd between steps. The waits are identical by construction, and each strength is rolled without regard to where in the draw it falls. There is no arc to the effort: the bot is as likely to peak in the middle as at the start.

Difficulty is what I most want to leave alone. The count comes from the difficulty, and the sum of the rolls decides how much completion the bot gets. If I multiplied strengths by a fatigue factor, every draw would become easier and the values behind GetMainBotCompletionRange would probably need balancing again. So I roll exactly the same number of gestures from the same 0.3 to 1 range and only change their order. Sorting them from strongest to weakest gives a bot that tires, while the total stays whatever the rolls made it and no single gesture leaves the range it has today.

An alternative is to roll a total first and hand it out along a curve, perhaps an AnimationCurve in the inspector. That also keeps the total, but a steep curve could push one gesture above 1, and I would then have to check how IncrementCompletionGesture treats such a value. Reordering existing rolls avoids the question altogether, and three sliders are easier to tune than a curve.

The last push uses the same idea. With a chance set by drawFinalPush, the strongest gesture is taken out of its place, the ones after it move up, and it goes to the end. I shift instead of swapping because a swap on a sorted list would put the weakest gesture first, and the strong opening would be lost in exactly the draws meant to look dramatic.

The pauses get a weight each: a random factor around 1 whose spread is drawUnevenness, times a term that grows with drawFatigue from the first gesture to the last. I then scale all weights so that they sum to 0.95, the span the present code divides up. The normalisation matters because growing pauses would otherwise stretch the effort past the time it has now.

Take a count of 5 with rolls of 0.4, 0.9, 0.6, 0.3 and 0.7. Today they go out in that order at nominal times 0, 0.19, 0.38, 0.57 and 0.76, for a total of 2.9. With drawFatigue at 0.5 they go out as 0.9, 0.7, 0.6, 0.4, 0.3, still 2.9. If the last push comes up, the order is 0.7, 0.6, 0.4, 0.3, 0.9, and the total is again 2.9.

For the pauses in that same draw, setting drawUnevenness to 0 makes the arithmetic plain. The weights are 1, 1.125, 1.25, 1.375 and 1.5, which sum to 6.25, so the pauses become about 0.152, 0.171, 0.19, 0.209 and 0.228. The last gesture lands near 0.722 instead of 0.76, and everything including the trailing pause still fills 0.95. With the default unevenness of 0.3 the individual values wander, but the sum does not.

The present wait has a quieter weakness that uneven pauses would make worse. WaitForSeconds resumes on the first frame after its time is up, so each step rounds up and the error accumulates. At 60 frames per second a wait of 0.19 takes about 12 frames, or 0.2 seconds, and the fifth gesture comes at around 0.8 instead of 0.76. I therefore keep a running target time and yield frame by frame until Time.time reaches it. A late frame is then absorbed by the next pause, and after a long hitch several gestures may fall in one frame, which I accept because the span is what should hold. Time.time follows the time scale just as WaitForSeconds does, so slow motion or a paused scale behaves as before.

The effort also has no owner today: StartCoroutine is called and its result is dropped, so nothing can end it early. If the flow moves on quickly, the remaining gestures keep feeding DrawGameplayManager for a draw that is over. I keep the Coroutine in _drawEffort and stop it when the symbol panel or the next react panel shows. Starting an effort also stops any earlier one, so two can never overlap. Stopping a coroutine that has already finished is harmless, so I do not need to clear the field at the end of the routine.

The count needs care. With 0 or less, the present loop simply does not run. The new code allocates arrays of that size, and a negative size would throw, while an empty array would break the search for the strongest gesture. Leaving the coroutine early for such counts keeps the present result, which is no gestures at all. A count of 1 is the other corner: the fatigue term divides by count minus one, so I treat a lone gesture as untired, and it gets the whole 0.95 as its pause.

The three settings are public fields like mainBotProfilID, with Range attributes for sliders. Scenes saved without them should take the initialiser values, so the new rhythm appears without touching the scene. With all three at 0 the rolls keep their random order, the weights are all 1 and the pauses are equal, which is the present rhythm minus the frame drift. The unevenness slider stops at 0.8 so a pause never shrinks to nothing. BaseBot reaches this class through ChooseSymbol and ReactSymbol, and both keep their signatures and behaviour.

A test should pin down that the ordered gestures hold the same values as the rolls, that they descend when fatigue is on, and that a last push puts the maximum at the end with the others in order. It should also check that pauses sum to 0.95 for counts of 1 and 5, and that counts of 0 and below give no gesture. One thing to check in play is the front-loading: if a draw can be decided before the span ends, a strong start probably helps the bot slightly, and lowering drawFatigue to 0 removes that ordering.

@@ -3,8 +3,9 @@
  * the static instance and the BehaviorTree, and Start hooks behaviourEnabled and starts the bot.
  * Once the behavior is enabled, symbol and react panel events feed the opponent's symbol and the
  * current slot's fight data into the base bot. In a draw fight a coroutine pushes gesture
- * completion in small steps. The static ChooseSymbol and ReactSymbol calls drive the panels for
- * the bot.
+ * completion like a tiring player: strong at first, then weaker and slower, sometimes with a last
+ * push. That effort ends at the latest when the next panel shows. The static ChooseSymbol and
+ * ReactSymbol calls drive the panels for the bot.
  */
 using System.Collections;
 using UnityEngine;
@@ -25,6 +26,22 @@
         // To set from editor
         public int mainBotProfilID = 3;
 
+        // Draw effort, to set from editor. All at 0 gives evenly spaced gestures in random order.
+        // Random spread of each pause around its normal length
+        [Range(0f, 0.8f)]
+        public float drawUnevenness = 0.3f;
+        // Above 0 the strongest gestures come first, and the last pause is longer by this share
+        [Range(0f, 1f)]
+        public float drawFatigue = 0.5f;
+        // Chance per draw that the strongest gesture is kept for the end
+        [Range(0f, 1f)]
+        public float drawFinalPush = 0.35f;
+
+        // Seconds over which the gestures of one draw are spread
+        private const float DrawEffortDuration = 0.95f;
+
+        private Coroutine _drawEffort;
+
         #region Begin Methods
 
         protected override void Awake()
@@ -68,11 +85,14 @@
 
         private void OnSymbolDisplayed()
         {
+            StopDrawEffort();
             ReceiveSymbol(FightSystem.instance.LastChoosenSymbolP2, false);
         }
 
         private void OnReactPanelDisplayed()
         {
+            StopDrawEffort();
+
             // Invoked by method name, so renaming ReceiveReactPanelDisplayed breaks the delay
             // without a compile error.
             Invoke("ReceiveReactPanelDisplayed", 0.1f); // Tweak : Wait for gamemanager fightstats calculation
@@ -84,19 +104,30 @@
             ReceiveSymbolFightAndStats(profil);
 
             if (profil.symbolsFights.fightType == SymbolFightNetwork.FightType.Draw)
-                StartCoroutine(IncrementDrawGameplay());
+            {
+                StopDrawEffort();
+                _drawEffort = StartCoroutine(IncrementDrawGameplay());
+            }
         }
 
         private IEnumerator IncrementDrawGameplay()
         {
-            // Spreads rnd increments over 0.95 s: with rnd 5 the wait between steps is 0.19 s, and
-            // each step adds 0.3 to 1. A count of 0 or less skips the loop.
+            // The difficulty sets the number of gestures. A count of 0 or less means no effort.
             int rnd = DrawGameplayManager.GetMainBotCompletionRange(_iaDifficulty);
-            float totalTime = 0.95f;
+            if (rnd <= 0)
+                yield break;
+
+            float[] gestures = RollDrawGestures(rnd);
+            float[] pauses = RollDrawPauses(rnd);
+
+            // Waits for a target time, so that frame rounding does not add up over the gestures.
+            float nextGesture = Time.time;
             for(int i = 0; i < rnd; i ++)
             {
-                DrawGameplayManager.IncrementCompletionGesture(Random.Range(0.3f, 1f));
-                yield return new WaitForSeconds(totalTime / rnd);
+                DrawGameplayManager.IncrementCompletionGesture(gestures[i]);
+                nextGesture += pauses[i];
+                while (Time.time < nextGesture)
+                    yield return null;
             }
         }
 
@@ -113,5 +144,57 @@
 
         #endregion
 
+        #region Draw effort
+
+        private void StopDrawEffort()
+        {
+            if (_drawEffort != null)
+                StopCoroutine(_drawEffort);
+            _drawEffort = null;
+        }
+
+        // Only the order depends on the settings: the total stays the sum of the rolls.
+        private float[] RollDrawGestures(int count)
+        {
+            float[] gestures = new float[count];
+            for (int i = 0; i < count; i++)
+                gestures[i] = Random.Range(0.3f, 1f);
+
+            if (drawFatigue > 0f)
+            {
+                System.Array.Sort(gestures);
+                System.Array.Reverse(gestures);
+            }
+
+            if (Random.value < drawFinalPush)
+            {
+                // Move the strongest gesture to the end, the following ones move up
+                int strongest = System.Array.IndexOf(gestures, Mathf.Max(gestures));
+                float push = gestures[strongest];
+                System.Array.Copy(gestures, strongest + 1, gestures, strongest, count - 1 - strongest);
+                gestures[count - 1] = push;
+            }
+            return gestures;
+        }
+
+        // Pauses following each gesture, scaled to fill DrawEffortDuration together.
+        private float[] RollDrawPauses(int count)
+        {
+            float[] pauses = new float[count];
+            float sum = 0f;
+            for (int i = 0; i < count; i++)
+            {
+                float progress = count > 1 ? (float)i / (count - 1) : 0f;
+                pauses[i] = Random.Range(1f - drawUnevenness, 1f + drawUnevenness) * (1f + drawFatigue * progress);
+                sum += pauses[i];
+            }
+
+            for (int i = 0; i < count; i++)
+                pauses[i] *= DrawEffortDuration / sum;
+            return pauses;
+        }
+
+        #endregion
+
     }
 }
